A debtor record always states that the debtor goes by their own name. Callers can fill in a first and a second surname with prefixes, but the codes that accompany those names, and the code for how the debtor wants to be addressed, are stuck at their starting values. Someone who uses a partner's name therefore gets a record whose codes contradict its names.

Callers should be able to read and choose each of these three codes per record. Records for which nothing is chosen must come out exactly as they do today, with the same line layout.

The record keeps three codes about names: mCOD700, mCOD701 and mCOD829. The first and the last start as EigenNaam, and the middle one has no initialiser, so it holds the default of its enum type. All three are private. The comment above mCOD701 says outright that mCOD700 and mCOD701 have no property and that ToString writes their initial values. mCOD829 is in the same position: a private field with a fixed start and no way for a caller to reach it.

That makes the record awkward as soon as a debtor is known by something other than their own name. Naam02 is a public property, so a caller can supply a second surname, yet nothing lets that caller say what kind of name it is or which name the debtor prefers. The output then carries the names the caller chose next to codes nobody chose. For a receiver that reads the codes to decide how to address someone, that is probably worse than a missing name, because the line looks complete and is wrong.

The fields exist and are already part of the written line, so the only thing missing is access. I add three ordinary properties, NaamCode01, NaamCode02 and NaamGebruik, each a plain getter and setter over its field. That is the shape Geslacht and Titulatuur already have for their enum fields, so the class stays uniform. NaamCode01 goes in front of Naam01 and NaamCode02 in front of Naam02, with the numbering tying each code to its name. NaamGebruik follows Voorletters.

I considered deriving the codes instead, for instance switching them whenever Naam02 receives a value. I don't want that. A second surname says nothing about which name the debtor prefers to use, so mCOD829 would be a guess. It would also make the order of assignments matter: a caller who sets the code first and the name afterwards would see the choice overwritten. Constructor arguments are no better, since the code that fills debtor records creates them with the parameterless constructor and assigns properties one after another. Three more properties fit that habit and leave it compiling.

Take a record on which a caller sets Naam01 and touches none of the codes. Under the present lines mCOD700 and mCOD829 are EigenNaam and mCOD701 is its type's default, numerically 0. Under the new lines all three hold precisely those values, because the initialisers stay as they are and a property nobody assigns does nothing. The written line is therefore the same for every existing caller.

Now take a caller who fills Naam02 and holds the value 2 as the code for it. Today there is no member to assign it to, so mCOD701 stays 0 whatever the caller knows. With the new property, assigning (COD701_NEN1)2 to NaamCode02 puts 2 in mCOD701, and the getter returns it. mCOD700 and mCOD829 stay at EigenNaam unless they are assigned as well, so one choice does not leak into another.

I leave the setters without a check for values the enum does not name. Geslacht and Titulatuur accept whatever they are given, and callers already cast numbers to enum types such as COD046_NEN. A check would have an odd corner here too: mCOD701 starts at its type's default, and I would have to confirm that this default is a named member before refusing unnamed ones. Otherwise a caller could read NaamCode02 and fail to write the same value back. For the same reason I keep the default as it is and don't pick an explicit one.

Two things outside these lines still have to be checked. The three enum types must be public for public properties to expose them; they probably are, like COD046_NEN and COD843_VEKT, and the compiler will settle it. More important, every member has to convert to a code of the same width as the current starting value. So far only the starting values ever reach the output, so a member with a longer or shorter code would go unnoticed until now and would shift every later column.

The comment above mCOD701 becomes false once a property exists, so it has to say that the type's default applies until NaamCode02 is set. The two fields that start as EigenNaam deserve a similar remark, since their initial value now serves as a default that callers rely on. The property comments should also state that the codes do not follow the names, because someone might reasonably expect setting Naam02 to be enough.

A test should first pin the untouched case: a fresh record returns EigenNaam from NaamCode01 and NaamGebruik and the type's default from NaamCode02. Then, for each property in turn, it should assign every named member and compare the ToString result with that of a record left at its defaults. Only the columns of that one code may differ, and the total length must be equal. That comparison also catches a code of unexpected width. A last case should set Naam02 alone and confirm that none of the three codes moves.

@@ -23,17 +23,23 @@
 		private string mCOD316 = "           ";
 		private DateTime mDAT264 = DateTime.Today;
 		private COD046_NEN mCOD446 = COD046_NEN.Mannelijk;
+		/// <summary>
+		/// Starts as EigenNaam, which ToString writes as long as NaamCode01 is not set.
+		/// </summary>
 		private COD700_NEN1 mCOD700 = COD700_NEN1.EigenNaam;
 		private string mNAM214 = "                         ";
 		private string mNAM216 = "          ";
 		/// <summary>
-		/// mCOD700 and mCOD701 have no property, so ToString writes their initial values; mCOD701
-		/// holds its enum type's default.
+		/// Has no explicit initial value: until NaamCode02 is set, ToString writes the code for the
+		/// enum type's default.
 		/// </summary>
 		private COD701_NEN1 mCOD701;
 		private string mNAM215 = "                         ";
 		private string mNAM217 = "          ";
 		private string mNAM089 = "      ";
+		/// <summary>
+		/// Starts as EigenNaam, which ToString writes as long as NaamGebruik is not set.
+		/// </summary>
 		private COD829_NEN1 mCOD829 = COD829_NEN1.EigenNaam;
 		private COD843_VEKT mCOD843;
 		private string mNAM141 = "                        ";
@@ -101,6 +107,17 @@
 			set { mCOD446 = value; }
 		}
 
+		/// <summary>
+		/// The code that goes with Naam01 and Voorvoegsel01; ToString writes it directly in front
+		/// of them. It is EigenNaam unless set. Assigning Naam01 never changes the code, so a
+		/// caller that puts another kind of name there has to set both.
+		/// </summary>
+		public COD700_NEN1 NaamCode01
+		{
+			get { return mCOD700; }
+			set { mCOD700 = value; }
+		}
+
 		public string Naam01
 		{
 			get { return mNAM214; }
@@ -123,6 +140,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The code that goes with Naam02 and Voorvoegsel02; ToString writes it directly in front
+		/// of them. Assigning Naam02 never changes the code, so a caller that fills in a second
+		/// name should set this as well; otherwise the enum type's default is written.
+		/// </summary>
+		public COD701_NEN1 NaamCode02
+		{
+			get { return mCOD701; }
+			set { mCOD701 = value; }
+		}
+
 		public string Naam02
 		{
 			get { return mNAM215; }
@@ -154,6 +182,17 @@
 				if (mNAM089.Length > 6)
 					mNAM089 = mNAM089.Substring(0, 6);
 			}
+		}
+
+		/// <summary>
+		/// The code for the name the debtor wants to be addressed by; ToString writes it directly
+		/// after Voorletters. It is EigenNaam unless set. It is not derived from Naam02,
+		/// NaamCode01 or NaamCode02, so keeping the four consistent is up to the caller.
+		/// </summary>
+		public COD829_NEN1 NaamGebruik
+		{
+			get { return mCOD829; }
+			set { mCOD829 = value; }
 		}
 
 		public COD843_VEKT Titulatuur
